Sprite frames that are smaller than their dope sheet key are always drawn at native size. A 16x16 sprite is therefore a tiny mark in a mostly empty box, and neighbouring frames are hard to tell apart. Let style authors allow small frames to be enlarged, through a whole-number style setting called `frame_max_upscale` that gives the largest permitted factor. Bitmap frames should grow only in whole steps so their pixels stay even, while vector frames may use any factor up to the limit. Leaving the setting out, or at 0 or 1, must look exactly as it does today, and frames too big for the key must still shrink to fit.

The thumbnail scale in `RenderFrame` has two outcomes. When the inset area is larger than the sprite in both dimensions the scale is fixed at 1.0, and otherwise it is the smaller of the two area-to-sprite ratios. So large frames are shrunk to fit, but nothing ever grows. That was a deliberate choice, since the summary says "without upscaling", but it leaves the space around a small frame unused.

The area from the summary's own example shows the cost. A 100x60 key with a margin of 4 leaves 92x52 for the picture. A 16x16 sprite takes the native branch, so it is drawn 16x16 at x+42, y+22 and covers roughly a twentieth of that area. Telling two adjacent walk frames apart at that size is hard, and that is most of what a thumbnail is for.

I don't want to enlarge unconditionally. Native size carries information, and existing themes probably count on how the keys look now. The natural place for the choice is the style, because `FrameInsetMargin` already sits there as an integer `CSS` property controlling the same layout. A second integer beside it, `FrameMaxUpscale`, exposed as `frame_max_upscale`, follows that pattern and needs no new kind of style value.

I make it a cap and not an on/off switch. With a plain switch, a 4x4 sprite in the 92x52 area would jump to thirteen times its size, which is more than a theme author may want. A cap lets the theme pick a moderate limit, and a large number gives the effect of a switch. It also gives the unset state a clean meaning: an integer property starts at 0, and I treat everything up to 1 as "no enlargement". No initial value is needed, and a theme that never mentions the setting keeps its current picture.

Bitmap and vector frames deserve different treatment. Stretching pixel art by something like 3.25 makes some source pixels wider than others, or smears them, depending on how the texture is filtered. Rounding the factor down to a whole number gives every source pixel the same footprint. Vector shapes have no pixels to keep even, so for them I use the exact fit up to the cap. The class keeps a vector image for SWF sprites and a texture otherwise, so `m_vector` being set is enough to tell the two apart.

With the cap at 4, the 16x16 bitmap has ratios 5.75 and 3.25. The smaller one rounds down to 3, so it is drawn 48x48 at x+26, y+6. With the cap at 2 it is drawn 32x32 at x+34, y+14. A 40x40 bitmap has a fit of 1.3, which rounds down to 1, so it stays native at any cap. A 40x40 vector with the cap at 4 is drawn 52x52 and fills the height. The 64x64 sprite from the summary still gets 0.8125 and 52x52 whatever the cap is.

The order of the tests matters. The shrink case has to be decided first with the same strict comparisons as now, so the cap can never affect a frame that is at least as large as the area in either dimension. If the area equals the sprite in one dimension and exceeds it in the other, the smaller ratio is exactly 1, as before. Once both comparisons hold, the fit is at least 1, so rounding down cannot reach 0 and make a bitmap vanish. The early return for an area smaller than twice the margin stays ahead of all this.

Placement needs no work. `RenderFrame` multiplies the sprite size by the scale and centres the result in the inset area, and that arithmetic holds for factors above 1 just as it does below. Because the factor never exceeds the fit, the enlarged frame cannot spill over the margin or the border. I move the decision into a small method of its own, since three rules with their reasons would crowd the drawing code, and I bring the comments that promise no upscaling up to date.

One thing still has to be checked: whether changing a style at run time causes keys to be drawn again. The new property is a plain one like `FrameInsetMargin`, so it behaves the same way as the margin in that respect, and I see no reason to give it special handling here.

A test should pin the unset case first: with the cap at 0 and at 1, a 16x16 sprite in a 92x52 area gives a scale of 1. Then the same sprite should give 3 with a cap of 4, and 2 with a cap of 2. A 40x40 sprite under a cap of 4 should give 1 as a bitmap and 1.3 as a vector, and a 64x64 sprite should give 0.8125 under every cap. Negative caps should act like 0.

@@ -2,7 +2,8 @@
  * Shows a sprite frame as a thumbnail key in a sprite's dope sheet, and lets it be opened in the
  * image editor or dragged to reorder frames. The constructor finds the frame its keyframe refers
  * to in the owning sprite. It then prepares a vector image for SWF sprites, or a texture
- * otherwise. RenderFrame draws whichever is present inside a bordered box. Key_Drag repacks the
+ * otherwise. RenderFrame draws whichever is present inside a bordered box, at the scale picked by
+ * GetFrameScale, which enlarges small frames only when the style allows it. Key_Drag repacks the
  * track end to end when the dragged selection crosses the midpoint of another key. Destroy
  * releases the texture before the base class tears the key down.
  */
@@ -133,15 +134,24 @@
         [CSS("frame_inset_margin", "The margin between the key edge and the frame", eCSSMode.Style)]
         public int FrameInsetMargin { get; set; }
 
+        /// <summary>
+        /// Upper limit for enlarging frames that are smaller than the inset area. Left unset it is
+        /// 0, which like 1 (or any lower value) keeps small frames at native size.
+        /// </summary>
+        [CSS("frame_max_upscale", "The largest factor a small frame may be enlarged by, 0 or 1 for native size", eCSSMode.Style)]
+        public int FrameMaxUpscale { get; set; }
+
         #endregion
 
         #region Interface
 
         /// <summary>
-        /// Fits the frame inside the inset area without upscaling. If the area is larger in both
-        /// dimensions, the frame is drawn at native size; otherwise it is scaled by the smaller
-        /// ratio. Example: a 100x60 area with margin 4 leaves 92x52. A 64x64 sprite gets scale
-        /// min(1.4375, 0.8125) = 0.8125, so it is drawn 52x52 at x+24, y+4.
+        /// Draws the border and centres the frame inside the inset area. If the area is larger in
+        /// both dimensions, the frame is drawn at native size or enlarged up to FrameMaxUpscale;
+        /// otherwise it is scaled down by the smaller ratio. Example: a 100x60 area with margin 4
+        /// leaves 92x52. A 64x64 sprite gets scale min(1.4375, 0.8125) = 0.8125, so it is drawn
+        /// 52x52 at x+24, y+4. A 16x16 bitmap is drawn 16x16 at x+42, y+22 by default, and 48x48
+        /// at x+26, y+6 when FrameMaxUpscale is 4.
         /// </summary>
         void
         RenderFrame
@@ -158,15 +168,7 @@
             // An area smaller than twice the margin draws only the border.
             if (w < 0 || h < 0) return;
 
-            float scale;
-            if (w > frameW && h > frameH)
-            {
-                scale = 1.0f;
-            }
-            else
-            {
-                scale = Math.Min(w / frameW, h / frameH);
-            }
+            float scale = GetFrameScale(w, h, frameW, frameH);
 
             frameW *= scale;
             frameH *= scale;
@@ -193,6 +195,36 @@
                 Scene.DrawTexturedQuadRegion(m_frame, frame,
                     new rect(0.0f, 0.0f, m_frame.width, m_frame.height, false));
             }
+        }
+
+        /// <summary>
+        /// Picks the scale that fits a frame into the given area, never exceeding the area.
+        /// </summary>
+        float
+        GetFrameScale
+        (
+            float _areaw,
+            float _areah,
+            float _framew,
+            float _frameh
+        )
+        {
+            float fit = Math.Min(_areaw / _framew, _areah / _frameh);
+
+            // Frames that don't fit are always shrunk, whatever the style says.
+            bool hasRoom = _areaw > _framew && _areah > _frameh;
+            if (!hasRoom) return fit;
+
+            if (FrameMaxUpscale <= 1) return 1.0f;
+
+            // Bitmaps grow in whole steps so that every source pixel covers the same area. Vector
+            // images (SWF sprites) have no pixels to keep even and use the exact fit.
+            if (m_vector == null)
+            {
+                fit = (float)Math.Floor(fit);
+            }
+
+            return Math.Min(fit, FrameMaxUpscale);
         }
 
         protected override void
